The config holds a holiday calendar: runs of days off in `VocationDays`, make-up weekend working days in `WorkingDays`, and an `IsWeekendDayAsVocation` switch. Nothing on the config can answer whether a given date is a day off, so every reader has to redo that logic.

The comment on `VocationDays` calls the number "is vocation", but the defaults store run lengths such as 10 and 8. Adding a new year means hand-building tuples. Nothing tells a caller that the built-in calendar stops after 2022.

The config should answer these date questions itself, make it easy to append later years, and describe the data correctly.

The config class holds the holiday calendar as two raw lists and a flag. `VocationDays` is a `List<(DateTime, ushort)>` and its doc comment reads "(day, is vocation)". The initializer even names the second element `isVocation`. The defaults in `GetDefaultConfig` tell a different story: entries like `(new DateTime(2020, 1, 24), 10)` and `(new DateTime(2020, 10, 1), 8)` are clearly a first day plus a count of consecutive days off, not a yes/no marker. Anyone who reads the comment and adds `(someDate, 1)` expecting "this is a holiday" gets the right result only by luck. Anyone who writes `(someDate, 0)` thinking "not a holiday" writes an empty run. The comment is misleading, and the element name in the initializer repeats the mistake.

`WorkingDays` lists weekend dates that are worked because of the usual shifting around public holidays. Its comment says these days must be excluded, and the comment in `GetDefaultConfig` says the same. `IsWeekendDayAsVocation` defaults to false and has no comment at all. Taken together, the three members describe one question: is this date a day off? Yet the config offers no way to ask it. Each consumer, probably the play-time strategies, has to walk the runs, compare date ranges, decide how working days interact with weekends and with the runs, and remember to strip the time of day. That logic belongs with the data that defines it.

The calendar also has a natural end. The defaults cover 2020 to 2022. For any later date the lists say nothing, and a caller cannot tell "not a holiday" apart from "this year was never entered". `GetDefaultConfig` already lets handlers on `OnGetDefaultConfig` adjust the defaults. The simplest way for such a handler to add a year today is to build `(DateTime, ushort)` tuples by hand and append them. That is exactly where the misleading comment leads people astray.

So the feature has three parts. First, query methods on the config: `IsVocationDay(DateTime)`, `IsWorkingDay(DateTime)` and `HasCalendarFor(int year)`. Second, two small append helpers, `AddVocation(DateTime firstDay, ushort dayCount)` and `AddWorkingDays(params DateTime[])`. Third, corrected documentation on the fields and in `GetDefaultConfig`.

I also give the tuple elements of `VocationDays` real names: the field becomes `List<(DateTime firstDay, ushort dayCount)>`. Tuple element names are not part of the type identity, so `GetDefaultConfig` can keep assigning a `new List<(DateTime, ushort)>()`. Any outside code that assigns or reads the list as unnamed tuples still compiles and behaves the same. The stored shape does not change either, so serialized configs stay readable.

I considered turning `VocationDays` into a flat list of individual dates, which would make lookup a simple contains check. That would change the field's type and the way existing data and the defaults are written. Other code in the program probably reads the runs as they are, so the run representation stays, and the methods interpret it.

I also considered changing `Config` or `SetConfig` to complain when the calendar has run out. That would alter what every reader of `Config` sees and add noise on each access. A query method that callers can check when they choose is the gentler option, and it leaves the singleton behaviour untouched.

For `IsVocationDay`, everything works on `date.Date`, so a timestamp at 23:59 and one at 00:00 on the same day give the same answer. The order of checks is a deliberate choice. A date listed in `WorkingDays` is never a day off. Then, if the day falls in any run, that is, on or after the run's first day and strictly before first day plus `dayCount`, it is a day off. Otherwise it is a day off only when `IsWeekendDayAsVocation` is set and the day is a Saturday or Sunday.

Putting working days first matches the intent of the existing comment that these days must be excluded. In the defaults no working day falls inside a run, so for that data the order only matters for the weekend rule. A run with `dayCount` zero covers nothing, because the half-open comparison can never succeed. That is also why `AddVocation` rejects zero with an `ArgumentOutOfRangeException`: such a run is always a mistake.

`AddVocation` and `AddWorkingDays` store `.Date` so that later comparisons are stable. `IsWorkingDay` still compares on `.Date` of the stored value, because a config filled in directly through the public lists may contain times of day.

Some concrete values with the defaults. Today, 2021-02-17 can only be judged by reading the tuple `(2021-02-11, 7)` and working out by hand that the run spans the 11th to the 17th. With the new methods, `IsVocationDay(2021-02-17)` returns true and `IsVocationDay(2021-02-18)` returns false.

For 2021-02-20, a Saturday listed in `WorkingDays`, `IsVocationDay` returns false even when `IsWeekendDayAsVocation` is true. The following day, 2021-02-21, returns false under the default flag value and true once the flag is set. For 2023-01-24, `HasCalendarFor(2023)` is false with the defaults and `IsVocationDay` is false, while `HasCalendarFor(2022)` is true. That combination is the signal a caller can use to treat the answer for 2023 as unknown rather than authoritative.

`HasCalendarFor` deliberately looks only at where runs start. A year counts as entered once any of its holidays has been added. A run that starts in late December and spills into January does not make the next year look entered, and that is the safer reading.

Edge cases: runs are not required to be sorted or disjoint, and the linear scan handles overlaps naturally. A run starting very close to `DateTime.MaxValue` would overflow in `AddDays`, but that is not a realistic calendar entry. If a caller sets `VocationDays` or `WorkingDays` to null the methods will throw. Assigning null already breaks whatever else reads those lists, so I add no special handling.

The rest of the change is documentation. I rewrite the `VocationDays` doc to say "first day, number of consecutive days off". `WorkingDays` and `IsWeekendDayAsVocation` gain sentences explaining how `IsVocationDay` treats them. The comments inside `GetDefaultConfig` describe the tuple meaning and the working-day override. The `GetDefaultConfig` summary notes that the built-in calendar ends with 2022 and that handlers can append later years with the new helpers.

No default value, no existing method body, and no behaviour of `Config` or `SetConfig` changes. The example program and the test environment, which start from `GetDefaultConfig` and tweak a few flags, get exactly what they get now.

Tests should pin down the following:
- the last day of a run is included and the day after is excluded;
- a `WorkingDays` weekend stays a working day with the weekend flag on;
- the weekend rule follows the flag;
- time-of-day inputs resolve to their date;
- `AddVocation` with zero throws;
- after `AddVocation(new DateTime(2023, 1, 21), 7)` inside an `OnGetDefaultConfig` hook, `HasCalendarFor(2023)` flips to true and 2023-01-27 becomes a day off.

@@ -110,16 +110,21 @@
         /// </summary>
         public (bool, int) ChildrenAdditionUploadData = (false, 5);
 
+        /// <summary>
+        /// When true, IsVocationDay treats every Saturday and Sunday as a day off unless it is listed in WorkingDays.
+        /// </summary>
         public bool IsWeekendDayAsVocation = false;
 
         /// <summary>
-        /// (day, is vocation)
-        /// </summary>
-        public List<(DateTime, ushort)> VocationDays =
-            new List<(DateTime day, ushort isVocation)>();
+        /// (first day, number of consecutive days off). A run covers firstDay up to but not including
+        /// firstDay + dayCount. Append with AddVocation and query with IsVocationDay.
+        /// </summary>
+        public List<(DateTime firstDay, ushort dayCount)> VocationDays =
+            new List<(DateTime firstDay, ushort dayCount)>();
 
         /// <summary>
         /// 中国名义上是周六日放假，一但遇到需要调休的一周，周末会上班，要排除这些天
+        /// IsVocationDay never treats a date listed here as a day off. Append with AddWorkingDays.
         /// </summary>
         public List<DateTime> WorkingDays = new List<DateTime>();
 
@@ -176,6 +181,77 @@
         /// </summary>
         public bool IsSolveDeviceWithAccountCopy;
 
+        #region holiday calendar
+
+        /// <summary>
+        /// Appends a run of consecutive days off to VocationDays, starting at firstDay.
+        /// </summary>
+        public void AddVocation(DateTime firstDay, ushort dayCount)
+        {
+            if (dayCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayCount), "dayCount must be at least 1");
+            }
+
+            VocationDays.Add((firstDay.Date, dayCount));
+        }
+
+        /// <summary>
+        /// Appends dates that count as working days, even when they fall on a weekend or inside a run.
+        /// </summary>
+        public void AddWorkingDays(params DateTime[] days)
+        {
+            foreach (DateTime day in days)
+            {
+                WorkingDays.Add(day.Date);
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar date of date is listed in WorkingDays.
+        /// </summary>
+        public bool IsWorkingDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            return WorkingDays.Exists(workingDay => workingDay.Date == day);
+        }
+
+        /// <summary>
+        /// True when date falls inside a VocationDays run, or on a Saturday or Sunday while
+        /// IsWeekendDayAsVocation is set. A date in WorkingDays is never a day off.
+        /// </summary>
+        public bool IsVocationDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (IsWorkingDay(day))
+            {
+                return false;
+            }
+
+            foreach (var (firstDay, dayCount) in VocationDays)
+            {
+                DateTime start = firstDay.Date;
+                if (day >= start && day < start.AddDays(dayCount))
+                {
+                    return true;
+                }
+            }
+
+            return IsWeekendDayAsVocation &&
+                   (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// True when at least one VocationDays run starts in year, meaning that year's holidays have
+        /// been entered. Dates in a year without any run only get the weekend rule from IsVocationDay.
+        /// </summary>
+        public bool HasCalendarFor(int year)
+        {
+            return VocationDays.Exists(vocation => vocation.firstDay.Year == year);
+        }
+
+        #endregion
+
         #region singleton                          
 
         private static RealNameConfig _config;
@@ -188,7 +264,8 @@
         
         /// <summary>
         /// Handlers on OnGetDefaultConfig run last, so they can override any value set here. They
-        /// also run when Config falls back to defaults.
+        /// also run when Config falls back to defaults. The built-in holiday calendar ends with 2022;
+        /// handlers can append later years with AddVocation and AddWorkingDays.
         /// </summary>
         public static RealNameConfig GetDefaultConfig()
         {
@@ -200,6 +277,7 @@
             realNameConfig.ChildrenPlayDayLimit.Add((0, 18, DayOfWeek.Friday, 20, 21, true));
             realNameConfig.ChildrenPlayDayLimit.Add((0, 18, DayOfWeek.Saturday, 20, 21, true));
             realNameConfig.ChildrenPlayDayLimit.Add((0, 18, DayOfWeek.Sunday, 20, 21, true));
+            // Each entry is the first day off and the number of consecutive days off.
             realNameConfig.VocationDays = new List<(DateTime, ushort)>()
             {
                 (new DateTime(2020, 1, 1), 1),
@@ -224,6 +302,7 @@
                 (new DateTime(2022, 10, 1), 7)
             };
             // Dates that count as working days even though they fall on a weekend.
+            // IsVocationDay lets them override both the weekend rule and any VocationDays run.
             realNameConfig.WorkingDays = new List<DateTime>()
             {
                 new DateTime(2020, 1, 19),
